When a second notification opt-in is requested while the player is still looking at an earlier one, the earlier dialog's answer is recorded against the wrong type, and the type it asked about is never recorded. Opt-in questions should be asked one at a time, in the order requested, with each answer stored for the type on screen. A repeat of a type already on screen or waiting should not ask twice. Waiting requests that no longer need asking should be skipped, and a refusal at device level should drop those still waiting. A lone request should behave as it does today.

The opt-in flow keeps its whole state in one field. EnableNotificationScheduling runs two early-return checks, writes its argument into m_whichNotificationToEnable and starts building a dialog whose confirm callback is NotificationConfirm. The callbacks take no argument, so they read the field back to learn which type was answered. That is sound only while no other request arrives between the dialog opening and the player pressing a button.

Nothing enforces that condition. Neither check asks whether a dialog is already waiting, because HasNotificationBeenRequested only becomes relevant once an answer is recorded. So a second call during that gap passes both checks and overwrites the field. The file's own header comment admits as much: a second request made before the answer changes which type gets recorded.

Overlap is plausible rather than exotic. The sprite drop dialog asks for FreeSpriteDrop, a debug handler passes whatever type it is configured with, and this class asks for CollectPrize when a gift from an event is claimed. These triggers are independent of one another, so nothing obvious keeps them apart.

Take FreeSpriteDrop requested first and CollectPrize requested before the player answers. Today the field ends up as CollectPrize. If the player then declines the sprite question, NotificationDecline calls SetNotificationEnabled with CollectPrize and false. The prize type is marked as refused by someone who was reading about sprites, and the sprite type gets no record. If the second dialog is answered as well, it writes CollectPrize again. FreeSpriteDrop stays unrequested, so the player is asked about it again later despite having answered.

With the new flow, the same sequence opens the FreeSpriteDrop dialog at once and puts CollectPrize in a queue. The field still says FreeSpriteDrop when the decline arrives, so false goes to the right type. The following frame the queue is consulted, CollectPrize passes the checks, and its dialog opens with the field set to CollectPrize. Two questions give two answers, each stored where it belongs.

I considered having each dialog capture its type in a closure, which would fix the mix-up with less code. It would still let two questions be up together, though, and would do nothing about the same type being asked twice. NotificationConfirm and NotificationDecline are also public and parameterless, so other code may hold on to them. Serialising the questions keeps those signatures intact and makes the single field correct again, because only one dialog can own it at a time.

Dropping a second request while one is open would be simpler still, but it loses something the game wanted to ask. A claimed event gift is a one-off moment, and its question might not come round again for a long while. A first-in, first-out queue keeps the request and the order in which requests were made.

Duplicates need a rule. If FreeSpriteDrop is requested twice before an answer, today both calls reach the dialog code and the player faces the same question twice. I treat a type as already covered if it is on screen or in the queue, so the second call does nothing. The on-screen test must look at the open flag as well as the field, because the field keeps its last value after an answer and would otherwise match stale data.

A request that was valid when queued may be pointless by the time its turn comes. With m_enableAllWhenOneAccepted set, accepting one dialog is meant to enable every type not yet requested, so anything waiting has effectively been answered. I therefore move the two existing checks into one predicate and run it both when a request arrives and when it leaves the queue. An entry that fails is discarded and the loop moves on. Nothing is recorded for it, so a later request can still ask if conditions change.

The device-level prompt is the awkward part. After a confirmation, TryPromptForNotifications may bring up the native question, and the next dialog should not appear under it. Worse, while that question is unanswered the manager probably reports that it has prompted while the device still reports notifications as off, which is exactly the combination the predicate rejects, so waiting entries would be thrown away. I compare HasPromptedForNotifications before and after the call. If it has just turned true, I leave the queue alone and let UserRegisteredNotificationSettings resume it; in every other case I resume straight away.

I do not want that wait to turn into a deadlock if some platform never delivers the registration result. The open flag is already cleared by then, so the next EnableNotificationScheduling call that passes the checks queues its type and opens whatever is first in line. Leftovers are delayed in that case, never stuck. On a refusal I clear the queue before the device-off dialog is built, because asking about individual kinds makes no sense once the device has said no.

Opening the next dialog directly inside a button callback worries me, since the dialog being answered is probably still closing and may well be the same object. I resume through a coroutine that waits one frame. If a fresh request opens a dialog during that frame, the open flag makes the coroutine's call a no-op. Whether one frame is enough for the closing animation still has to be checked in the running game.

One weakness remains: the open flag is cleared only by the two callbacks. A dialog torn down by something else, such as a scene change, would leave later requests queued until the game restarts. The flag is not saved, so the effect is confined to one session, but it is worth checking how the dialog layer behaves there. The outward behaviour for a lone request does not move: it passes the same two checks, goes through an empty queue and opens its dialog within the same call.

Tests should pin the two-type sequence with a decline and with a confirm, asserting which type is written each time and that the second dialog appears only after the first answer. Beyond that I want a repeated type yielding one dialog, a waiting type being skipped when accepting one enables all, a first native prompt holding the queue until a positive result, and a refusal emptying it. A final case should cover a lone request opening immediately.

@@ -3,10 +3,11 @@
  * kind. Start registers for four named events. On a sprite-drop or ticket refresh, the handler
  * cancels pending notifications of that type and then schedules one fresh notification only if the
  * player still has the type enabled, so each refresh replaces rather than adds. Play reminders are
- * rebuilt from inspector settings when the initial load completes. Opt-in runs in two steps:
- * EnableNotificationScheduling stores the type in m_whichNotificationToEnable and opens a dialog,
- * and the confirm or decline callback later reads that field, so a second request made before the
- * answer changes which type gets recorded.
+ * rebuilt from inspector settings when the initial load completes. Opt-in questions are asked one
+ * at a time: EnableNotificationScheduling queues the type, and the next dialog opens only when no
+ * other is waiting for an answer. m_whichNotificationToEnable holds the type on screen until the
+ * confirm or decline callback has recorded it, so a request made in between waits its turn instead
+ * of changing which type gets recorded.
  */
 using Lorsalio.Localisation;
 using SonicDash;
@@ -14,6 +15,7 @@
 using SonicDash.UI;
 using SonicDash.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -49,10 +51,21 @@
 		private bool m_enableAllWhenOneAccepted;
 
 		/// <summary>
-		/// Type the open opt-in dialog is about, shared between EnableNotificationScheduling and
-		/// the two dialog callbacks.
+		/// Type the open opt-in dialog is about, shared between OpenOptInDialog and the two dialog
+		/// callbacks. It keeps its last value after the answer, so it only means something while
+		/// m_isOptInDialogOpen is set.
 		/// </summary>
 		private NotificationManager.NotificationType m_whichNotificationToEnable;
+
+		/// <summary>
+		/// True from the moment an opt-in dialog is opened until the player has answered it.
+		/// </summary>
+		private bool m_isOptInDialogOpen;
+
+		/// <summary>
+		/// Types still to be asked about, oldest request first. The type on screen is not in here.
+		/// </summary>
+		private Queue<NotificationManager.NotificationType> m_pendingOptInRequests = new Queue<NotificationManager.NotificationType>();
 
 		private void Start()
 		{
@@ -158,24 +171,91 @@
 		/// <summary>
 		/// Asks the player at most once per type. It returns without a dialog if this type was
 		/// already requested, or if the system prompt has already been shown and notifications are
-		/// off on the device.
+		/// off on the device. If another opt-in dialog is open, the question is asked after it.
 		/// </summary>
 		public void EnableNotificationScheduling(NotificationManager.NotificationType notificationType)
 		{
+			if (!CanAskToEnable(notificationType))
+			{
+				return;
+			}
+			
+			QueueOptInRequest(notificationType);
+			OpenNextOptInDialog();
+		}
+		
+		/// <summary>
+		/// Checked when a request arrives and again when its turn comes, since an earlier answer
+		/// can settle the types that are still waiting.
+		/// </summary>
+		private bool CanAskToEnable(NotificationManager.NotificationType notificationType)
+		{
 			if (PlayerState.Instance.HasNotificationBeenRequested(notificationType))
 			{
-				return;
+				return false;
 			}
 			
 			// Allow the operation if the player has previously accepted to receive push notifications
 			if (NotificationManager.Instance.HasPromptedForNotifications() && !AlleLor.Utils.AreNotificationsEnabled())
 			{
-				return;
-			}
-			
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the type to the waiting requests, unless it is on screen or waiting already.
+		/// </summary>
+		private void QueueOptInRequest(NotificationManager.NotificationType notificationType)
+		{
+			bool isOnScreen = m_isOptInDialogOpen && m_whichNotificationToEnable == notificationType;
+			if (!isOnScreen && !m_pendingOptInRequests.Contains(notificationType))
+			{
+				m_pendingOptInRequests.Enqueue(notificationType);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the dialog for the oldest waiting request that still needs an answer, and drops
+		/// the ones before it that don't. Does nothing while an opt-in dialog is open.
+		/// </summary>
+		private void OpenNextOptInDialog()
+		{
+			while (!m_isOptInDialogOpen && m_pendingOptInRequests.Count > 0)
+			{
+				NotificationManager.NotificationType nextType = m_pendingOptInRequests.Dequeue();
+				if (CanAskToEnable(nextType))
+				{
+					OpenOptInDialog(nextType);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves on to the waiting requests, if there are any, once the current callback is over.
+		/// </summary>
+		private void ContinueOptInRequests()
+		{
+			if (m_pendingOptInRequests.Count > 0)
+			{
+				StartCoroutine(OpenNextOptInDialogNextFrame());
+			}
+		}
+		
+		private IEnumerator OpenNextOptInDialogNextFrame()
+		{
+			// Give the dialog that has just been answered the chance to close first
+			yield return null;
+			OpenNextOptInDialog();
+		}
+		
+		private void OpenOptInDialog(NotificationManager.NotificationType notificationType)
+		{
 			// The type must be stored before the dialog opens, because the callbacks take no
 			// argument and read it back to learn which type was answered.
 			m_whichNotificationToEnable = notificationType;
+			m_isOptInDialogOpen = true;
 			
 			DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
 			displayProperties.m_confirmationCallback = NotificationConfirm;
@@ -246,8 +326,18 @@
 				}
 			}
 			
+			m_isOptInDialogOpen = false;
+			
 			// Show the native dialog
+			bool wasAlreadyPrompted = NotificationManager.Instance.HasPromptedForNotifications();
 			NotificationManager.Instance.TryPromptForNotifications();
+			
+			// If the native dialog has just been shown for the first time, the waiting requests
+			// are resumed or dropped by UserRegisteredNotificationSettings once it is answered.
+			if (wasAlreadyPrompted || !NotificationManager.Instance.HasPromptedForNotifications())
+			{
+				ContinueOptInRequests();
+			}
 		}
 		
 		public void NotificationDecline()
@@ -260,17 +350,28 @@
 				// m_enableAllWhenOneAccepted is set, and tries no native prompt.
 				pswriter.PlayerState.SetNotificationEnabled(m_whichNotificationToEnable, false);
 			}
+			
+			m_isOptInDialogOpen = false;
+			ContinueOptInRequests();
 		}
 
 		/// <summary>
 		/// Receives the result of the device-level registration. A refusal opens a dialog whose
-		/// confirmation runs RegistrationConfirm to open the app's settings, and a positive
-		/// response needs nothing further.
+		/// confirmation runs RegistrationConfirm to open the app's settings, and drops the opt-in
+		/// requests still waiting. A positive response carries on with them.
 		/// </summary>
 		public void UserRegisteredNotificationSettings(bool positiveResponse)
 		{
-			if (!positiveResponse)
-			{
+			if (positiveResponse)
+			{
+				ContinueOptInRequests();
+			}
+			else
+			{
+				// No point in asking about single types while the device blocks them all. They are
+				// not recorded as requested, so they can be asked about another time.
+				m_pendingOptInRequests.Clear();
+				
 				DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
 				displayProperties.m_confirmationCallback = RegistrationConfirm;
 				displayProperties.m_titleID = LanguageStringIdentifier.NOTIFICATION_DEVICE_OFF_TITLE;
